A panel kind that holds no piece (a hole such as EmptyPanel) answers IsFillable with false, but the other default answers ignore that. While its durability is 0 or more, a hole still counts as destroyable, matchable and stealable, so a blast that reaches such a cell can damage the hole and earn points. Separately, a hit on any panel that cannot be destroyed still returns the full destroyScore.

A cell that holds no piece should never be stolen from, matched or damaged. A hit that cannot damage its panel should change nothing and score nothing.

PanelDefinition supplies the defaults that every panel kind inherits. IsFillable says whether a piece can stand on the cell at all. IsStealable, IsMatchable and IsDestroyable answer the other questions the board asks. HitPanel applies one hit. Of these, only IsFillable knows about holes. IsStealable looks only at isFront and Durability, IsMatchable always says true, and IsDestroyable says true whenever Durability is 0 or more. A kind that overrides only IsFillable to mark itself as a hole therefore still reports itself as destroyable and matchable by default. The class summary says as much: such kinds override IsFillable and nothing else.

BoardPanel's own destroyability check goes straight to PND.IsDestroyable. Take a hole whose durability is left at 0. Today IsDestroyable returns true, so anything that hits cells by asking the panel whether it can be damaged treats the hole as a target. HitPanel then calls bp.Destroy and returns destroyScore, so the hole can be knocked down to a basic panel and the player is paid for it. Under the new lines, IsDestroyable returns false for that cell because IsFillable is false, and HitPanel returns 0 without touching the panel.

The second weakness is inside HitPanel itself. It never asks whether the panel can be destroyed. It calls bp.Destroy and returns destroyScore whatever the durability is. Take a cover with Durability -1 and destroyScore 10, the value the default setter gives some kinds. Today a hit yields 10 points even though IsDestroyable says false. Even if Destroy guards against this internally, which is probably so, the score is still added by the board line that sums HitPanel's result. Under the new lines, HitPanel checks IsDestroyable first and returns 0 for that panel. A fillable panel at Durability 0 or more is hit and scored exactly as today, unless its kind overrides IsDestroyable.

I make HitPanel go through the virtual IsDestroyable rather than testing Durability directly. Kinds such as the portals override IsDestroyable, and their answer should decide whether a hit lands, not the default rule. FrostPanel wraps base.HitPanel behind GM.TakeAvailableDestroy. Its counter is consumed before the base check runs, so a frost panel with negative durability would use up a count and score 0. That ordering lives in FrostPanel and is not changed here. In practice a frost cover with negative durability is already gone, so this should not arise.

I could instead make each hole kind override all four answers itself. That repeats the same "no piece here" logic in every such kind, and any new kind that overrides only IsFillable would bring the bug back. Building the rule into the defaults means IsFillable stays the one switch a hole kind needs to flip. A kind that really wants different behaviour can still override the others.

IsStealable and IsMatchable also get the IsFillable check. On the board these are always combined with Piece != null, and a hole holds no piece, so in the current callers this mostly changes nothing. It still makes the defaults agree with each other: the panel itself no longer claims that a piece on a hole could be swapped or matched. For fillable panels both methods return exactly what they return now, since the new test only ever turns a true into false for non-fillable cells.

Nothing else in the file depends on these answers. GetImageName and the create and destroy hooks stay as they are. The class summary currently says hole kinds just override IsFillable. I extend it to say the other defaults follow IsFillable, and I adjust the method summaries to mention the hole case and the zero score, so the comments stay true.

A test should cover four cases. A panel kind whose IsFillable is false, with Durability 0, must report IsDestroyable, IsMatchable and IsStealable as false, and HitPanel must return 0 without calling Destroy. An ordinary panel at Durability 0 must still be destroyable and return destroyScore. A front panel at Durability -1 must return 0 from HitPanel. A front panel at Durability 1 must still not be stealable.

@@ -5,7 +5,9 @@
 /// kind's values (filled by DefaultValueSetter) and its behaviour; every BoardPanel of the kind
 /// points at it. By default a panel holds a piece, lets it fall and swap unless it is a front panel
 /// that still has durability (a cover), and is destroyable while its durability is 0 or more.
-/// Kinds that hold no piece at all (EmptyPanel, InvisibleObstructionPanel) override IsFillable.
+/// Kinds that hold no piece at all (EmptyPanel, InvisibleObstructionPanel) override IsFillable;
+/// the other defaults follow IsFillable, so such a cell is never stolen from, matched or damaged
+/// unless the kind overrides those answers as well.
 /// </summary>
 public class PanelDefinition : MonoBehaviour
 {
@@ -32,27 +34,34 @@
 		return true;
 	}
 
-	/// <summary>Whether the piece on the cell may fall out of it or be swapped.</summary>
+	/// <summary>Whether the piece on the cell may fall out of it or be swapped (never on a cell that holds no piece).</summary>
 	public virtual bool IsStealable(BoardPanel bp)
 	{
+		if (!IsFillable(bp)) return false;
 		return !isFront || bp.Durability < 0;
 	}
 
-	/// <summary>Whether the piece on the cell takes part in matches.</summary>
+	/// <summary>Whether the piece on the cell takes part in matches (never on a cell that holds no piece).</summary>
 	public virtual bool IsMatchable(BoardPanel bp)
 	{
-		return true;
+		return IsFillable(bp);
 	}
 
-	/// <summary>Whether a hit on the cell damages the panel.</summary>
+	/// <summary>Whether a hit on the cell damages the panel (never a cell that holds no piece).</summary>
 	public virtual bool IsDestroyable(BoardPanel bp)
 	{
+		if (!IsFillable(bp)) return false;
 		return bp.Durability >= 0;
 	}
 
-	/// <summary>A hit that reaches the panel: it takes one hit (BoardPanel.Destroy) and gives its destroyScore.</summary>
+	/// <summary>
+	/// A hit that reaches the panel: if the panel is destroyable it takes one hit (BoardPanel.Destroy)
+	/// and gives its destroyScore; otherwise the hit changes nothing and gives 0.
+	/// </summary>
 	public virtual int HitPanel(BoardPanel bp, bool isByMatch, bool isShowEffect, int colorIndex)
 	{
+		if (!IsDestroyable(bp)) return 0;
+
 		bp.Destroy(isByMatch, isShowEffect, colorIndex, null);
 		return destroyScore;
 	}
